Reading a student's graduation file through the business layer takes one call per part: basic data, comments, rewards and punishments, elective courses, graduation record, conditions, thesis materials, estimates. Each call returns a separate table that carries no agreed name, so every page that shows more than one part has to assemble and track them itself.

Make it possible to get the personal part, the progress part or the whole file in one request, and the conditions for several type codes in one request, with each table identifiable by a documented name. The existing single reads and the write operations must behave as they do today.

The class is a thin layer: its header says that read methods return the data-access class's DataTable unchanged, and each read I look at builds a StudentGraduateDataAccess and returns the result of one call. That is fine for one table. It offers nothing to a page that wants the student's graduation file as a unit, although the header itself lists the parts of that unit: graduation record, comments, basic data, rewards and punishments, elective courses, conditions, thesis materials and estimates.

The need is real in the program. The application page reads basic data and comments in turn, and the progress control reads the graduation record, the conditions of type "0" and the estimates, reusing one variable for successive tables. Every such page decides for itself which reads make up the file, and nothing in this layer gives the resulting tables a stable name. The business layer is the natural place to settle that.

I want three groupings. The personal part holds basic data, comments, rewards and punishments, and elective courses. The progress part holds the graduation record, the conditions, the thesis materials and the estimates. The dossier holds all eight. A DataSet is the obvious container, because System.Data is already imported and the callers already work with DataTable. A new result class with eight properties would be typed more strictly, but it would bring a second style into a layer whose reads return only ADO.NET types.

The tables need names that callers can rely on, so I publish eight string constants at the top of the class and use them as table names. Position would be a poor key: a table that is absent would shift all those after it. With names, a page asks for Tables[StudentGraduateLogic.CommentTableName] and does not care in which order the reads run.

The grouped reads call the existing public reads of this class and do not go to the data-access class directly. That way a grouped table has by construction the same rows as the single read. It also keeps the present habit of a fresh data-access object per call. Sharing one object over eight reads looks tempting, but whether StudentGraduateDataAccess is safe to reuse would still have to be checked, and the feature does not need it.

Putting a table into a DataSet has two traps. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The data layer probably fills a DataSet and hands out one of its tables, so I must expect this. Setting TableName on the returned object would also alter something that this layer does not own. I therefore take a Copy, name the copy and add that. Copy brings over both structure and rows, and for one student's records the cost should be small.

The second trap is a null result, because DataTableCollection.Add rejects null. I could add an empty table in its place, but then a caller could no longer tell "no table came back" from "no rows". Leaving the part out is more faithful: the name indexer of DataSet.Tables returns null for an unknown name, which is just what the single read gives in that case. A page that checks for null keeps its check unchanged.

Take student code "S001" and suppose the comment read returns null while the other seven return tables. Under the present lines a page makes eight calls and holds seven tables and one null. With the new dossier read it makes one call and gets a DataSet whose Tables.Count is 7. Tables["Comment"] is null and Tables["BasicInfo"] has the same rows that GetStudentAllInfoByCode returns. If all eight come back, the count is 8.

Conditions need a separate answer, because they can also be read by type code. The dossier uses the read without a type code, so it holds whatever that read returns for the student. For callers who want types kept apart, I add a read that takes an array of codes and files each table under its own code. For "S001" with the codes "0", "2", "0" and an empty string, the present two-argument read has to be called once per code, and the caller must pair up the results. The new read gives two tables, "0" and "2", provided both reads return one.

In that loop an empty or null code is skipped because it cannot name a table, and a code whose table is already in the set is not read again, since a second table of the same name would raise a DuplicateNameException. Contains ignores case, so two codes that differ only in case would count as one. The codes I know to be in use, "0" and "2", are digits, so I accept that. An empty array gives an empty DataSet.

The name of this read matters. A third GetStudentGraduateConditionData overload taking string[] would make a call with a literal null as second argument ambiguous between string and string[], which breaks compilation. A distinct name ending in DataSet avoids this and also signals the different return type. The comment in the read without a type code points to the overload below it, so I extend it to mention the read for several codes as well.

The two parts and the dossier must not drift apart. I put the list of tables for each part in a private method that fills a given DataSet. The public part reads call their own, and the dossier calls both on one DataSet. Merging two finished DataSets would also work, but it would copy every table a second time for no benefit. The copying and naming sit in one small static helper at the end of the class, so the null rule exists only once.

Some limits stay. The dossier is still eight reads one after the other, not a snapshot, so a write that lands between two of them can show in one table and not in another. That is equally true of a page making the calls itself. An exception from any read leaves the grouped read as it is, and no half-filled DataSet is returned, which I prefer to hiding a failure. The header comment says that read methods return the DataTable unchanged, which is no longer true of all of them, so it has to describe the exception.

Tests should pin the table names and the count for each grouping, the equality of rows between a grouped table and its single read, and the absence of a part whose read returns null. For the type codes, they should cover a repeated code, an empty code and an empty array. Because the data-access object is created inside each method, these tests probably need a prepared database. The naming helper is the part most worth exercising with a table that already belongs to another DataSet, checking that the source keeps its owner and its name.

@@ -2,9 +2,11 @@
  * Business layer for graduation management that passes each request straight to the Oracle
  * graduation data-access class. Read methods return that class's DataTable unchanged: batches, a
  * student's graduation record, comments, basic data, rewards and punishments, elective courses,
- * conditions, thesis materials and estimates. Write methods pass a Hashtable or a status code
- * through and return its success flag together with its out message. Each method builds its own
- * data-access object, so the class holds no state between calls.
+ * conditions, thesis materials and estimates. The methods that return a DataSet are the exception:
+ * they run several of those reads and collect named copies of the tables. Write methods pass a
+ * Hashtable or a status code through and return its success flag together with its out message.
+ * Every call to the data layer uses its own data-access object, so the class holds no state
+ * between calls.
  */
 using TALRENIX.LMS.DataAccess.Oracle.StudentGraduate;
 using System.Data;
@@ -17,6 +19,25 @@
     /// </summary>
     public class StudentGraduateLogic
     {
+        // Names of the tables in the DataSets returned by the grouped reads. Callers should look
+        // tables up by these names, because a part without a result is left out.
+        /// <summary>学生基本信息表名</summary>
+        public const string BasicInfoTableName = "BasicInfo";
+        /// <summary>学生评语表名</summary>
+        public const string CommentTableName = "Comment";
+        /// <summary>奖惩记录表名</summary>
+        public const string RewardsPunishmentsTableName = "RewardsPunishments";
+        /// <summary>选修课表名</summary>
+        public const string SelectCourseTableName = "SelectCourse";
+        /// <summary>毕业信息表名</summary>
+        public const string GraduateInfoTableName = "GraduateInfo";
+        /// <summary>毕业条件表名</summary>
+        public const string ConditionTableName = "Condition";
+        /// <summary>论文资料表名</summary>
+        public const string PaperStuffTableName = "PaperStuff";
+        /// <summary>估计数据表名</summary>
+        public const string EstimatedInfoTableName = "EstimatedInfo";
+
         /// <summary>
         /// 获取批次的所有数据
         /// </summary>
@@ -94,6 +115,27 @@
         }
 
         /// <summary>
+        /// 一次获取学生的个人资料（基本信息、评语、奖惩记录、选修课）
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编码</param>
+        /// <returns>返回按表名区分的数据集</returns>
+        public DataSet GetStudentProfileDataSet(string l_sStudentCode)
+        {
+            DataSet l_dsProfile = new DataSet();
+            AddProfileTables(l_dsProfile, l_sStudentCode);
+            return l_dsProfile;
+        }
+
+        // The personal part of the graduation file, shared by the profile and the dossier reads.
+        private void AddProfileTables(DataSet l_dsTarget, string l_sStudentCode)
+        {
+            AddNamedTable(l_dsTarget, GetStudentAllInfoByCode(l_sStudentCode), BasicInfoTableName);
+            AddNamedTable(l_dsTarget, GetStudentCommentDataInfo(l_sStudentCode), CommentTableName);
+            AddNamedTable(l_dsTarget, GetRewardsPunishmentsByStuCode(l_sStudentCode), RewardsPunishmentsTableName);
+            AddNamedTable(l_dsTarget, GetSelectCourseByStuCode(l_sStudentCode), SelectCourseTableName);
+        }
+
+        /// <summary>
         /// 获取学生毕业信息表信息
         /// </summary>
         /// <param name="l_sStudentCode">学生编码</param>
@@ -113,7 +155,7 @@
         public DataTable GetStudentGraduateConditionData(string l_sStudentCode)
         {
             // This overload takes no type code; the overload below adds one to narrow the
-            // condition data.
+            // condition data, and GetStudentGraduateConditionDataSet takes several at once.
             StudentGraduateDataAccess gradaccess = new StudentGraduateDataAccess();
             return gradaccess.GetStudentGraduateConditionData(l_sStudentCode);
         }
@@ -132,6 +174,28 @@
         }
 
         /// <summary>
+        /// 一次获取多个类型的条件数据，每个类型一个表，表名为条件类型编码
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编码</param>
+        /// <param name="l_ConditionTypeCodes">条件类型编码数组</param>
+        /// <returns>返回按条件类型编码区分的数据集</returns>
+        public DataSet GetStudentGraduateConditionDataSet(string l_sStudentCode, string[] l_ConditionTypeCodes)
+        {
+            DataSet l_dsCondition = new DataSet();
+            foreach (string l_sTypeCode in l_ConditionTypeCodes)
+            {
+                // An empty code cannot name a table, and a code whose table is already there
+                // is not read again.
+                if (string.IsNullOrEmpty(l_sTypeCode) || l_dsCondition.Tables.Contains(l_sTypeCode))
+                {
+                    continue;
+                }
+                AddNamedTable(l_dsCondition, GetStudentGraduateConditionData(l_sStudentCode, l_sTypeCode), l_sTypeCode);
+            }
+            return l_dsCondition;
+        }
+
+        /// <summary>
         /// 获取学生论文资料信息
         /// </summary>
         /// <param name="l_sStudentCode">学生编码</param>
@@ -153,6 +217,41 @@
             // Estimate data for the student, forwarded unchanged.
             StudentGraduateDataAccess gradaccess = new StudentGraduateDataAccess();
             return gradaccess.GetStudentGraduateEstimatedinfoData(l_sStudentCode);
+        }
+
+        /// <summary>
+        /// 一次获取学生的毕业进度资料（毕业信息、毕业条件、论文资料、估计数据）
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编码</param>
+        /// <returns>返回按表名区分的数据集</returns>
+        public DataSet GetStudentProgressDataSet(string l_sStudentCode)
+        {
+            DataSet l_dsProgress = new DataSet();
+            AddProgressTables(l_dsProgress, l_sStudentCode);
+            return l_dsProgress;
+        }
+
+        /// <summary>
+        /// 一次获取学生的全部毕业档案（个人资料和毕业进度资料）
+        /// </summary>
+        /// <param name="l_sStudentCode">学生编码</param>
+        /// <returns>返回按表名区分的数据集</returns>
+        public DataSet GetStudentGraduateDossier(string l_sStudentCode)
+        {
+            // The reads run one after the other, so the set is not a snapshot of one moment.
+            DataSet l_dsDossier = new DataSet();
+            AddProfileTables(l_dsDossier, l_sStudentCode);
+            AddProgressTables(l_dsDossier, l_sStudentCode);
+            return l_dsDossier;
+        }
+
+        // The progress part of the graduation file, shared by the progress and the dossier reads.
+        private void AddProgressTables(DataSet l_dsTarget, string l_sStudentCode)
+        {
+            AddNamedTable(l_dsTarget, GetStudentGraduateInfoData(l_sStudentCode), GraduateInfoTableName);
+            AddNamedTable(l_dsTarget, GetStudentGraduateConditionData(l_sStudentCode), ConditionTableName);
+            AddNamedTable(l_dsTarget, GetStudentGraduateStuPaperStuffData(l_sStudentCode), PaperStuffTableName);
+            AddNamedTable(l_dsTarget, GetStudentGraduateEstimatedinfoData(l_sStudentCode), EstimatedInfoTableName);
         }
 
         /// <summary>
@@ -197,6 +296,28 @@
             StudentGraduateDataAccess gradaccess = new StudentGraduateDataAccess();
             return gradaccess.SetStudentSelfCommand(l_hSelfCommand, out l_sOperateInfo);
         }
+
+        /// <summary>
+        /// 把一个表的副本以指定表名加入数据集
+        /// </summary>
+        /// <param name="l_dsTarget">目标数据集</param>
+        /// <param name="l_dtSource">来源表，为null时不加入</param>
+        /// <param name="l_sTableName">表名</param>
+        private static void AddNamedTable(DataSet l_dsTarget, DataTable l_dtSource, string l_sTableName)
+        {
+            // A missing table is left out, so looking it up by name gives null just as the
+            // single read does.
+            if (l_dtSource == null)
+            {
+                return;
+            }
+
+            // A table can belong to one DataSet only, so a copy is named and added and the
+            // source stays as the data layer returned it.
+            DataTable l_dtCopy = l_dtSource.Copy();
+            l_dtCopy.TableName = l_sTableName;
+            l_dsTarget.Tables.Add(l_dtCopy);
+        }
     }
 
 }
